Startup and shutdown of the add-in each keep their own hand-written list of the updaters, and the two must be matched by hand. If startup throws after some updaters are registered, nothing takes them out again, so they stay active for a half-started add-in. Shutdown should remove exactly what startup registered, and a failed startup should leave none of our updaters behind while still reporting the same exception. The seven registrations for tagged floors, topography surfaces and toposolids should also read plainly, since their method names contradict what they register. Triggers and registration order must stay as they are.

The present code holds the same knowledge twice. On the way up, each Activate method constructs an updater, registers it as optional and attaches a trigger. On the way down, DisableSurfaceUpdater constructs all thirteen again from the add-in id, only to ask each for its UpdaterId and unregister it. The comment in OnStartup admits the coupling: whoever adds an updater has to remember a matching entry in the other method. The two lists agree today, so this is no live mismatch, but nothing except care keeps them that way.

The second weakness is a real gap. OnStartup registers the updaters, then calls Loc, then resolves IStartupHandler and runs it. Any of those later steps can throw, and there is no handler around them. The exception leaves OnStartup with every updater still in the registry. Revit probably does not call OnShutdown for an application whose startup failed, so I cannot count on the normal cleanup to cover this.

The cause of both is that nothing remembers what was registered. The Activate methods return the updater, but the grouping method for the tagged elements drops the result. Once the ids are kept at the moment of registration, shutdown becomes a walk over them, and a failed startup can use the same walk. So I want one small private method that every registration passes through, and one list of UpdaterId on the application object.

That method calls UpdaterRegistry.RegisterUpdater with true, as every registration does now, reads the id, records it and returns it. The position of the recording matters. It comes after the registry call, so an updater the registry refuses is never recorded and never unregistered by us. It comes before the trigger is attached, so an updater whose AddTrigger call fails is already known and gets cleaned up.

A cheaper route is to record the updaters that the Activate methods return, in the grouping methods. I decide against it because the return only happens after AddTrigger. An updater that registers and then fails on its trigger would slip through, and that is precisely the kind of partial startup I want to handle. Another route is to reuse the existing shutdown method in a catch block, but it asks the registry to remove all thirteen even when only a few went in, and it keeps the duplicated list alive.

Two concrete cases show the difference. Suppose the startup handler throws. Under the present lines all thirteen updaters stay registered and the exception goes to the caller. Under the new lines the catch block unregisters the thirteen recorded ids, empties the list and rethrows with a bare throw, so the caller still gets the same exception with its stack trace.

Now suppose constructing TopoMaterialChangeUpdater throws. In the tagged-element group, OrphanedElementsUpdater, AddedElementUpdater, ElementDeleteUpdater and TopoGeometryChangeUpdater are registered before it. Today those four remain. Afterwards their four ids are in the list, the four are removed, and nothing is attempted for updaters that never got in.

The tagged-element group is where reading the code is hardest. ActivateIdentityChangeTypeElementAdditionUpdater registers ElementDeleteUpdater on deletion, and ActivateSurfaceChangeTypeElementDeletionUpdater registers TopoMaterialChangeUpdater on any change. The comment on the caller tells the reader not to trust the names. As these methods all have to go through the new registration step anyway, this is the right moment to make them say what they do.

The existing order gives a natural grouping. The first three calls share the filter for floors, topography surfaces and toposolids; the next two share the topography-only filter; the last two share the floor and toposolid filter. So I can have one method per filter, call them in that sequence, and keep the order of registration exactly: orphaned, added, deleted, topography geometry, topography material, floor type, floor geometry. I do not want to reorder, because I have not checked whether Revit's execution order depends on it.

Each of those methods builds its filter once and passes it to two or three triggers. The filter trees and the change types are the same as today: FloorGeometryUpdater still listens to geometry only, AddedElementUpdater to addition, ElementDeleteUpdater to deletion, and the other four to any change. The one shift is that the filter is constructed before the updater is registered instead of after, so a failure while building it leaves less to undo.

The material and type registrations need only their registry call swapped for the shared step. Some of those names are awkward too, for instance ActivateModifyFilledRegionDeletionUpdater around FloorTypeDuplicateUpdater, but I leave them alone. Renaming them adds nothing to the cleanup, and they are outside what is asked. All the methods I rename or fold together are private, so no other file can depend on them.

Shutdown no longer constructs updaters at all. That also removes the silent assumption that a fresh instance yields the same id as the registered one, because the id used is the one taken at registration. It does rely on the same application object receiving both OnStartup and OnShutdown, which is how Revit treats an external application. If shutdown does follow a failed startup, the list is empty and the call does nothing. One limit remains: if unregistering itself throws during the cleanup, that exception replaces the startup one. I accept this rather than swallow registry errors quietly.

Several comments become false and have to follow: the file header, the note in OnStartup about matching entries, and the summary that warns about the names. The comment in OnShutdown is already wrong, since it says Succeeded is returned even if unregistering fails, whereas an uncaught exception means there is no return value at all. I correct it to say that the exception passes on to Revit. Localizer.Initialize stays outside the guarded block, as nothing is registered at that point.

A check needs a running Revit, since UpdaterRegistry is static. It should pin that after a normal startup each of the thirteen ids answers as registered, and that after shutdown none does. A second case should make the startup handler throw and confirm both that the same exception comes out and that no id is left. For the tagged elements it is worth confirming by hand that moving a tagged floor, adding one and deleting one still wake the same updaters, because that is where the code is rearranged most.

@@ -2,14 +2,14 @@
  * Registers a set of Revit dynamic model updaters when the add-in starts and removes them when it
  * shuts down. OnStartup initialises localisation, registers thirteen updaters through three
  * grouping methods, initialises a message type, and then passes the controlled application to a
- * startup handler resolved from the IoC container. Each Activate method follows the same steps: it
- * builds the updater from the add-in id, registers it as optional, and attaches one trigger that
- * pairs an element filter with a change type. Twelve of the thirteen filters require an extensible
- * storage entity of a given schema GUID, so only elements carrying that data wake the updater.
- * OnShutdown rebuilds each updater from the same add-in id only to read its UpdaterId and
- * unregister it.
+ * startup handler resolved from the IoC container. Every updater is built from the add-in id,
+ * registered as optional, and given one trigger that pairs an element filter with a change type.
+ * Twelve of the thirteen triggers require an extensible storage entity of a given schema GUID, so
+ * only elements carrying that data wake the updater. The id of each updater is recorded as it is
+ * registered, and OnShutdown, or a startup that fails, unregisters exactly the recorded ids.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +24,9 @@
     [Transaction(TransactionMode.Manual)]
     public class ExternalApplication : IExternalApplication
     {
+        // Ids of the updaters currently registered by this add-in, in registration order.
+        private readonly List<UpdaterId> _registeredUpdaterIds = new List<UpdaterId>();
+
         public ExternalApplication()
         {
         }
@@ -36,24 +39,32 @@
         {
             #region Update
             Localizer.Initialize();
-            // Registers all thirteen updaters; OnShutdown must unregister the same set, so any
-            // updater added here also needs a matching entry in DisableSurfaceUpdater.
-            ActivateDoubleParameterUpdater(application);
-            Loc();
-            // The startup handler is resolved from the IoC container at this point, after
-            // localisation, the updaters and the messages are set up; it receives the
-            // ControlledApplication rather than the UI wrapper.
-            IoCContainer.MainResolve<IStartupHandler>()
-                .OnStartup(application.ControlledApplication);
+            try
+            {
+                // Registers all thirteen updaters; RegisterUpdater records each id, so OnShutdown
+                // needs no list of its own.
+                ActivateDoubleParameterUpdater(application);
+                Loc();
+                // The startup handler is resolved from the IoC container at this point, after
+                // localisation, the updaters and the messages are set up; it receives the
+                // ControlledApplication rather than the UI wrapper.
+                IoCContainer.MainResolve<IStartupHandler>()
+                    .OnStartup(application.ControlledApplication);
+            }
+            catch
+            {
+                // A half-started add-in must not leave updaters running in the session.
+                DisableRegisteredUpdaters();
+                throw;
+            }
             #endregion
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Returns Succeeded even if unregistering fails partway, because no exception is
-            // caught here.
-            DisableSurfaceUpdater(application);
+            // An exception thrown while unregistering is not caught here and passes on to Revit.
+            DisableRegisteredUpdaters();
             return Result.Succeeded;
         }
 
@@ -69,53 +80,47 @@
         }
 
         /// <summary>
-        /// The called method names do not match the updater each one creates or the change type it
-        /// uses; look at the method body to see which updater and trigger is actually registered.
+        /// Registers the seven updaters on elements carrying the identity schema entity, with one
+        /// method for each element filter they share.
         /// </summary>
         private void ActivateCheckDoubleParameterUpdater(UIControlledApplication application)
         {
             #region Check Double Parameter
-            ActivateFloorChangeTypeAnyUpdater(application);
-            ActivateSurfaceChangeTypeAnyUpdater(application);
-            ActivateIdentityChangeTypeElementAdditionUpdater(application);
-            ActivateSurfaceChangeTypeElementAdditionUpdater(application);
-            ActivateSurfaceChangeTypeElementDeletionUpdater(application);
-            ActivateIdentityChangeTypeElementDeletionUpdater(application);
-            ActivateTopographySurfaceChangeTypeAnyUpdater(application);
+            ActivateTaggedSurfaceUpdaters(application);
+            ActivateTaggedTopographyUpdaters(application);
+            ActivateTaggedFloorUpdaters(application);
             #endregion
         }
 
         /// <summary>
-        /// Registers FloorGeometryUpdater so it fires only on geometry changes, not on any change,
-        /// to floors or toposolids that carry the identity schema entity.
-        /// </summary>
-        private IUpdater ActivateTopographySurfaceChangeTypeAnyUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new FloorGeometryUpdater(name);
-            // Passing true makes the updater optional, so a document edited by it can later be
-            // opened without this add-in and Revit gives no missing-updater warning.
-            UpdaterRegistry.RegisterUpdater(updater, true);
+        /// Registers FloorTypeChangeUpdater for any change, and FloorGeometryUpdater for geometry
+        /// changes only, to floors or toposolids that carry the identity schema entity; topography
+        /// surfaces are not included in this filter.
+        /// </summary>
+        private void ActivateTaggedFloorUpdaters(UIControlledApplication application)
+        {
+            var name = application.ActiveAddInId;
             // Filter tree: the element must have an entity of the identity schema AND be either a
-            // Floor or a Toposolid; untagged floors never trigger this updater.
+            // Floor or a Toposolid; untagged floors never trigger these updaters.
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
                 new LogicalOrFilter(
                     new ElementClassFilter(typeof(Floor)),
                     new ElementClassFilter(typeof(Toposolid))));
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeGeometry());
-            return updater;
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new FloorTypeChangeUpdater(name)), filter,
+                Element.GetChangeTypeAny());
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new FloorGeometryUpdater(name)), filter,
+                Element.GetChangeTypeGeometry());
         }
 
         /// <summary>
         /// Registers OrphanedElementsUpdater for any change to tagged floors, topography surfaces
-        /// or toposolids.
-        /// </summary>
-        private IUpdater ActivateFloorChangeTypeAnyUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new OrphanedElementsUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+        /// or toposolids, AddedElementUpdater for their addition and ElementDeleteUpdater for
+        /// their deletion.
+        /// </summary>
+        private void ActivateTaggedSurfaceUpdaters(UIControlledApplication application)
+        {
+            var name = application.ActiveAddInId;
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
                 new LogicalOrFilter(
@@ -126,101 +131,32 @@
             // GetChangeTypeAny covers every modification, so this updater runs on every edit to a
             // matching element, and Revit calls it once per transaction that touches such
             // elements.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeAny());
-            return updater;
-        }
-
-        /// <summary>
-        /// Registers AddedElementUpdater, despite the method name, and triggers it only when a
-        /// tagged floor, topography surface or toposolid is added.
-        /// </summary>
-        private IUpdater ActivateSurfaceChangeTypeAnyUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new AddedElementUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
-            var filter = new LogicalAndFilter(
-                new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-                new LogicalOrFilter(
-                    new ElementClassFilter(typeof(Floor)),
-                    new LogicalOrFilter(
-                        new ElementClassFilter(typeof(TopographySurface)),
-                        new ElementClassFilter(typeof(Toposolid)))));
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new OrphanedElementsUpdater(name)), filter,
+                Element.GetChangeTypeAny());
             // An added element can match the storage filter when it already carries the entity as
             // it is created, for example when an element is copied together with its data.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
-            return updater;
-        }
-
-        /// <summary>
-        /// Registers ElementDeleteUpdater on deletion of tagged floors, topography surfaces or
-        /// toposolids, despite the "Addition" in the method name.
-        /// </summary>
-        private IUpdater ActivateIdentityChangeTypeElementAdditionUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new ElementDeleteUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
-            var filter = new LogicalAndFilter(
-                new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-                new LogicalOrFilter(
-                    new ElementClassFilter(typeof(Floor)),
-                    new LogicalOrFilter(
-                        new ElementClassFilter(typeof(TopographySurface)),
-                        new ElementClassFilter(typeof(Toposolid)))));
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new AddedElementUpdater(name)), filter,
+                Element.GetChangeTypeElementAddition());
             // For deletion triggers the updater is only given the deleted ids, because the
             // elements no longer exist when it runs.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementDeletion());
-            return updater;
-        }
-
-        /// <summary>
-        /// Registers FloorTypeChangeUpdater for any change to tagged floors or toposolids;
-        /// topography surfaces are not included in this filter.
-        /// </summary>
-        private IUpdater ActivateIdentityChangeTypeElementDeletionUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new FloorTypeChangeUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
-            var filter = new LogicalAndFilter(
-                new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-                new LogicalOrFilter(
-                    new ElementClassFilter(typeof(Floor)),
-                    new ElementClassFilter(typeof(Toposolid))));
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeAny());
-            return updater;
-        }
-
-        /// <summary>
-        /// Registers TopoGeometryChangeUpdater for any change to tagged topography surfaces only.
-        /// </summary>
-        private IUpdater ActivateSurfaceChangeTypeElementAdditionUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new TopoGeometryChangeUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new ElementDeleteUpdater(name)), filter,
+                Element.GetChangeTypeElementDeletion());
+        }
+
+        /// <summary>
+        /// Registers TopoGeometryChangeUpdater and TopoMaterialChangeUpdater, which both run for
+        /// every change to a tagged topography surface.
+        /// </summary>
+        private void ActivateTaggedTopographyUpdaters(UIControlledApplication application)
+        {
+            var name = application.ActiveAddInId;
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
                 new ElementClassFilter(typeof(TopographySurface)));
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeAny());
-            return updater;
-        }
-
-        /// <summary>
-        /// Registers TopoMaterialChangeUpdater with the same filter and change type as the previous
-        /// method, so both updaters run for every change to a tagged topography surface.
-        /// </summary>
-        private IUpdater ActivateSurfaceChangeTypeElementDeletionUpdater(UIControlledApplication application)
-        {
-            var name = application.ActiveAddInId;
-            var updater = new TopoMaterialChangeUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
-            var filter = new LogicalAndFilter(
-                new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-                new ElementClassFilter(typeof(TopographySurface)));
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeAny());
-            return updater;
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new TopoGeometryChangeUpdater(name)), filter,
+                Element.GetChangeTypeAny());
+            UpdaterRegistry.AddTrigger(RegisterUpdater(new TopoMaterialChangeUpdater(name)), filter,
+                Element.GetChangeTypeAny());
         }
 
         /// <summary>
@@ -243,7 +179,7 @@
         {
             var name = application.ActiveAddInId;
             var updater = new OrphanedMaterialUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
 
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.MaterialStorageGuid)),
@@ -260,7 +196,7 @@
         {
             var name = application.ActiveAddInId;
             var updater = new DuplicateMaterialUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
 
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.MaterialStorageGuid)),
@@ -277,7 +213,7 @@
         {
             var name = application.ActiveAddInId;
             var updater = new MaterialChangeUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
 
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.MaterialStorageGuid)),
@@ -293,7 +229,7 @@
         {
             var name = application.ActiveAddInId;
             var updater = new MaterialUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
 
             var filter = new LogicalAndFilter(
                 new ExtensibleStorageFilter(new Guid(Common.Data.MaterialStorageGuid)),
@@ -319,7 +255,7 @@
         {
             var name = application.ActiveAddInId;
             var updater = new FloorTypeDuplicateUpdater(name);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
             var filter = new LogicalAndFilter(new ExtensibleStorageFilter(new Guid(Common.Data.FloorTypeIdStorageGuid)),
                 new LogicalOrFilter(
                     new ElementClassFilter(typeof(WallType)),
@@ -337,7 +273,7 @@
         private IUpdater ActivateModifyFilledRegionAdditionUpdater(UIControlledApplication application)
         {
             IUpdater updater = new FloorTypeModifyUpdater(application.ActiveAddInId);
-            UpdaterRegistry.RegisterUpdater(updater, true);
+            RegisterUpdater(updater);
             // The three classes are combined as (WallType OR FloorType) OR ToposolidType, which
             // matches the same elements as a single three-way OR.
             LogicalOrFilter filter =
@@ -350,53 +286,32 @@
         }
 
         /// <summary>
-        /// Unregisters each of the thirteen updaters registered at startup, using a fresh instance
-        /// built from the same add-in id to obtain its UpdaterId.
-        /// </summary>
-        private void DisableSurfaceUpdater(UIControlledApplication application)
-        {
-            var aname = application.ActiveAddInId;
-            var updaterOrphanedElements = new OrphanedElementsUpdater(aname);
-            // This only finds the registered updater if the updater type builds its UpdaterId from
-            // the add-in id and a fixed GUID, so a new instance yields the same id as the one
-            // registered in OnStartup.
-            UpdaterRegistry.UnregisterUpdater(updaterOrphanedElements.GetUpdaterId());
-
-            var updaterAddedElement = new AddedElementUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterAddedElement.GetUpdaterId());
-
-            var updaterElementDelete = new ElementDeleteUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterElementDelete.GetUpdaterId());
-
-            var updaterTopoGeometryChange = new TopoGeometryChangeUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterTopoGeometryChange.GetUpdaterId());
-
-            var updaterOrphanedMaterial = new OrphanedMaterialUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterOrphanedMaterial.GetUpdaterId());
-
-            var updaterMaterialDuplicate = new DuplicateMaterialUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterMaterialDuplicate.GetUpdaterId());
-
-            var updaterMaterialChange = new MaterialChangeUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterMaterialChange.GetUpdaterId());
-
-            var updaterMaterialDelete = new MaterialUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterMaterialDelete.GetUpdaterId());
-
-            var updaterTopoMaterialChange = new TopoMaterialChangeUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterTopoMaterialChange.GetUpdaterId());
-
-            var updaterFloorTypeChange = new FloorTypeChangeUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterFloorTypeChange.GetUpdaterId());
-
-            IUpdater updaterFloorTypeModify = new FloorTypeModifyUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterFloorTypeModify.GetUpdaterId());
-
-            IUpdater updaterFloorTypeDuplicate = new FloorTypeDuplicateUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterFloorTypeDuplicate.GetUpdaterId());
-
-            var updaterFloorGeometry = new FloorGeometryUpdater(aname);
-            UpdaterRegistry.UnregisterUpdater(updaterFloorGeometry.GetUpdaterId());
+        /// Registers the updater and records its id for DisableRegisteredUpdaters. Every updater
+        /// of this add-in must be registered through this method.
+        /// </summary>
+        private UpdaterId RegisterUpdater(IUpdater updater)
+        {
+            // Passing true makes the updater optional, so a document edited by it can later be
+            // opened without this add-in and Revit gives no missing-updater warning.
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            // Recorded before the caller adds a trigger, so the updater is still cleaned up when
+            // adding the trigger fails.
+            var updaterId = updater.GetUpdaterId();
+            _registeredUpdaterIds.Add(updaterId);
+            return updaterId;
+        }
+
+        /// <summary>
+        /// Unregisters every updater recorded by RegisterUpdater, and nothing else; does nothing
+        /// when none is recorded.
+        /// </summary>
+        private void DisableRegisteredUpdaters()
+        {
+            foreach (var updaterId in _registeredUpdaterIds)
+            {
+                UpdaterRegistry.UnregisterUpdater(updaterId);
+            }
+            _registeredUpdaterIds.Clear();
         }
 
         /// <summary>
